A button-style input helper can only be torn down all at once. Once a button is registered for a node, a subclass has no way to withdraw it, for example when that node stops being a valid target while the input is still live. The only option is disposing the whole helper, which drops every other button and highlight too. Subclasses should be able to take back one button, or all buttons of one node, and keep the rest working. A node should stay highlighted while it still has another button, and a press already recorded should not be lost.

Today the helper keeps a dictionary from each `IInputComponent` to the `Node` it stands for. `AddInteractor` attaches `OnInputReceived` to the component's event, stores the pair and highlights the node. `Dispose` walks every key, turns the node's highlight off and disposes the component. Nothing else ever takes an entry out of `interactors`, so the set of buttons can only grow until the whole helper is thrown away.

That is a real gap for a helper whose job is to manage a set of per-node buttons. Several subclasses build one button per candidate node, for collecting, igniting, switching direction or pushing vehicles. If one of those nodes becomes unusable while the input is still waiting, its button stays on screen, stays highlighted and stays wired to `OnInputReceived`. A press then records a node the game no longer wants. The subclass cannot fix that without reaching into the protected dictionary and repeating the teardown by hand, which is easy to get wrong.

I want two protected operations. One removes a single component, and one removes every component tied to a given node. Both report whether anything was actually removed, so a caller can tell a stale request from a real one. Removing by node is the common case, because subclasses think in nodes. Removing by component is the primitive that the node version builds on.

Teardown of one button is now needed in two places. I am moving it into one private helper, `ReleaseInteractor`, and `Dispose` will use it as well, so the steps cannot drift apart. The helper detaches `OnInputReceived`, turns the highlight off when asked, and disposes the component. Detaching matters for partial removal. Otherwise a removed component that still fired would reach `OnInputReceived`, and `interactors[c]` would throw because the key is gone. For `Dispose` the only visible difference is that the helper no longer listens to components it has already disposed. The highlight and dispose order stays as it is, highlight first and then dispose.

Highlighting is the subtle part. Nothing in `AddInteractor` stops two components from mapping to the same node, so a node can own more than one button. If removing one of them always switched the highlight off, the remaining button would point at an unhighlighted node. So single removal takes the entry out of the dictionary first. It then clears the highlight only if `interactors.ContainsValue(node)` is false, meaning this was the node's last button. Removal by node gathers the matching components into a list, because a `Dictionary` cannot be changed while it is being iterated, and calls the single removal for each. When the last one goes, the node is no longer present and the highlight is cleared exactly once. I compare nodes with the static `Equals(object, object)` so the comparison works whatever equality `Node` defines and copes with null values.

I considered making removal also reset `InputReceived` and `InteractedObject` when the removed node is the one that was pressed. I decided against it. The press genuinely happened, and the owning inputs poll `InputReceived` to decide what to do. Silently discarding a recorded press would be a surprising side effect of cleaning up buttons. The comment on `OnInputReceived` already says that nothing there clears `InputReceived`, and I extend it to say that removing a button does not clear it either.

Example: buttons A and B belong to node N1, and button C belongs to N2. Today the only move is `Dispose`, which unhighlights N1 and N2 and disposes A, B and C. With the new lines, removing A returns true, disposes A and detaches its handler. B still maps to N1, so N1 stays highlighted and B and C keep working. Removing all buttons of N1 then removes B, finds no entry left for N1, turns its highlight off, and returns true. Asking for N1 again returns false and changes nothing. A later `Dispose` only touches C.

A test should pin down these points. Removing one of two buttons on a node keeps the highlight, and removing the last clears it. A removed component is disposed and no longer changes `InputReceived` when it fires. Removing an unknown component or node returns false. A press recorded before removal is still reported. `Dispose` after a partial removal does not dispose the removed components a second time.

The header comment describes the helper's lifecycle, so it has to mention partial removal. `AddInteractor`, `SetHighlight` and the public members keep their names and behaviour, so existing subclasses and owning inputs compile and act as before.

@@ -2,7 +2,9 @@
  * Shared base for button-style inputs. Subclasses create prefab buttons and register them through
  * AddInteractor, which ties each button to a node, highlights that node and listens for presses. A
  * press sets InputReceived and records the node as InteractedObject for the owning input to read,
- * and Dispose turns every highlight off and disposes every button.
+ * and Dispose turns every highlight off and disposes every button. A subclass can also take back one
+ * button, or every button of one node, without disposing the rest; a node keeps its highlight until
+ * its last button is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,7 @@
         {
             foreach (var interactor in interactors.Keys)
             {
-                var node = interactors[interactor];
-                SetHighlight(node, false);
-                interactor.Dispose();
+                ReleaseInteractor(interactor, interactors[interactor], true);
             }
         }
 
@@ -68,12 +68,63 @@
             SetHighlight(node);
         }
 
+        /// <summary>
+        /// Detaches and disposes one button. The node's highlight is turned off only when no other
+        /// button still belongs to it. Returns false if the button was not registered.
+        /// </summary>
+        protected bool RemoveInteractor(IInputComponent interactor)
+        {
+            Node node;
+            if (!interactors.TryGetValue(interactor, out node))
+            {
+                return false;
+            }
+
+            interactors.Remove(interactor);
+            ReleaseInteractor(interactor, node, !interactors.ContainsValue(node));
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches and disposes every button tied to the node and turns its highlight off.
+        /// Returns false if the node had no buttons.
+        /// </summary>
+        protected bool RemoveInteractors(Node node)
+        {
+            var toRemove = new List<IInputComponent>();
+            foreach (var pair in interactors)
+            {
+                if (Equals(pair.Value, node))
+                {
+                    toRemove.Add(pair.Key);
+                }
+            }
+
+            foreach (var interactor in toRemove)
+            {
+                RemoveInteractor(interactor);
+            }
+
+            return toRemove.Count > 0;
+        }
+
 
         protected void OnInputReceived(IInputComponent c)
         {
             InputReceived = true;
             // A later press replaces InteractedObject, and nothing here clears InputReceived.
+            // Removing a button afterwards does not clear a press it already recorded.
             InteractedObject = interactors[c];
+        }
+
+        private void ReleaseInteractor(IInputComponent interactor, Node node, bool clearHighlight)
+        {
+            interactor.OnInputReceived -= OnInputReceived;
+            if (clearHighlight)
+            {
+                SetHighlight(node, false);
+            }
+            interactor.Dispose();
         }
     }
 }
